The layout string table names several closed sets of values but gives no way to check a value against them. The layout renderer identifiers, the accepted tag-type values and the names of the `valdaza:param` tag can only be tested by chaining comparisons against each field. There is also no way to list any of these sets. Nothing recognises or strips the layout resource prefix. Every consumer re-implements these checks and can drift from the table.

The table itself should answer these questions: is this value in the set, what is the canonical spelling regardless of case, and what are all the members. It should also build and take apart layout resource references. Existing names and values must stay exactly as they are.

Today `LayoutStrings` is only a bag of `static readonly string` fields. The class comment already treats some groups as sets. It says the five `LAYOUT_*` identifiers name the layout renderers and the `TARGET_TYPE_*` fields are the accepted values of the type attribute. Yet the class has no notion of a set. Any code that wants to know whether a string is a valid renderer identifier or tag type must spell out every field itself.

The element delimiter does exactly that. It tests `tagType` with `Equals` against `TARGET_TYPE_ID`, `TARGET_TYPE_NAME`, `TARGET_TYPE_TYPE` and `TARGET_TYPE_ALL` in an if/else chain. The region delimiter does the same for its start and end tag types. Those chains pick a behaviour per value, so they have to stay. But nothing lets code ask the simpler question of whether a value belongs to the family at all, or list the values for a message or an editor. Adding a fifth target type would need every such list to be found by hand.

The renderer identifiers have the same gap, and nobody can enumerate them without copying the five field names. The same is true of the parameter names under the `valdaza:param` comment. `LAYOUT_RESOURCE_PREFIX` holds "valdaza-layout:", yet nothing in the class tests whether a resource string starts with it, strips it or adds it. Consumers probably repeat `StartsWith` and `Substring` with their own choice of comparison.

I want the table to own these questions, since it already owns the values. Each set gets three answers:
- A copy of all its members.
- An exact membership test.
- A case-insensitive lookup that returns the canonical field value, or `null` when nothing matches.

The prefix gets a test, a strip and a build.

The class comment stresses one property: the fields are read at run time, so changing a value does not require rebuilding callers. I keep that property. The sets are private `static readonly string[]` arrays built from the existing fields, and the methods read the arrays when called. A changed value flows into the set without any caller recompiling.

I considered exposing the arrays themselves as public fields. Arrays are mutable, and one careless caller could then rewrite the set for the whole process. So the arrays stay private, and the getters return a `Clone()`. I also considered `ReadOnlyCollection<string>`. That needs another import and makes consumers change how they iterate, while a fresh `string[]` is the plainest thing for existing code to use.

Static field initialisers run in textual order. An array that names `LAYOUT_REGION` must therefore sit below `LAYOUT_REGION`, or it silently captures `null`. So each array goes directly under the last field it lists:
- the renderer array after `LAYOUT_REGION`;
- the target-type array after `TARGET_TYPE_ALL`;
- the parameter array after `PARAM_NUM_COLS`.

I say this in each array's comment and in the class summary, so a later reordering does not break it.

Exact checks compare ordinally. That matches what the delimiters already do with `string.Equals`, so a value that passes `IsTargetType` is one the element delimiter's chain recognises. The `Find*` methods compare with `OrdinalIgnoreCase` and return the array entry, not the input. A caller can then accept "GridLayout" in any casing and go on with the canonical spelling.

Take two examples. With "gridlayout", `IsLayoutIdentifier` returns false and `FindLayoutIdentifier` returns "GridLayout". With "ID" for a tag type, `IsTargetType` is false and `FindTargetType` gives "id". Under the present code neither question can be asked without writing out all the comparisons.

A single private `IndexOf(string[], string, StringComparison)` serves all six membership methods. It returns -1 for a `null` value, so every `Is*` method answers false and every `Find*` method answers `null` for a missing input rather than throwing. The loop is trivial. I prefer it to `Array.FindIndex` with a lambda, which would look out of place in a file that is otherwise only field declarations.

For parameters, the set takes `PARAM_BGCOLOR` plus the five fields under the `valdaza:param` comment, in declaration order. `PARAM_BGCOLOR` sits earlier in the file, but its own comment calls it the name of a parameter, so it probably belongs to the same tag. Some parameter names equal attribute names, such as "width", "height" and "border". `IsLayoutParam("width")` is true, which is correct because membership is by value. The class comment already says equal fields may be used interchangeably.

`IsLayoutResource` checks `StartsWith(LAYOUT_RESOURCE_PREFIX, StringComparison.Ordinal)` on a non-null string. For "valdaza-layout:home", `GetLayoutResourceName` gives "home". For "page:home" or `null` it gives `null`, so a caller can tell "not a layout" apart from an empty name. "valdaza-layout:" alone gives the empty string.

`ToLayoutResource` prepends the prefix unless the name already carries it. Calling it twice therefore does not produce "valdaza-layout:valdaza-layout:home". A `null` name throws `ArgumentNullException`, because otherwise it would quietly become the bare prefix.

The three attributes that take a target type are `ATTR_TAG_TYPE`, `ATTR_START_TAG_TYPE` and `ATTR_END_TAG_TYPE`. Their comments only say they hold "the type of the reference". I add one line to each saying the value is one of the `TARGET_TYPE_*` constants and pointing to the check. That is the link a reader needs to find the new lookup.

I do not try to model the narrower subsets the region delimiter accepts. Its start tag takes id, name and all, and its end tag takes id, type and all. Those rules belong to that tag, and its own chains express them. The table only states the full family. I also add `using System;` for `StringComparison` and `ArgumentNullException`. The class stays a non-static public class, so anything that derives from it or names it keeps working.

No existing field changes name, value, modifier or position relative to its neighbours. Every line that reads `LayoutStrings.ATTR_*` or `LayoutStrings.TARGET_TYPE_*` compiles and gets the same string as before.

Tests should pin down the following:
- Each `Get*` method returns the members in declaration order.
- Changing the returned array does not affect the next call.
- Exact checks reject a different casing that the `Find*` methods accept, and both handle `null`.
- `FindTargetType("ALL")` returns the very string held by `TARGET_TYPE_ALL`.
- The prefix helpers round-trip "home" through `ToLayoutResource` and `GetLayoutResourceName`, return `null` for an unprefixed string, and throw on a `null` build.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valdaza.Kernel.Tags.LayoutV2
 {
 	/// <summary>
@@ -12,6 +14,13 @@
 	/// currently match, so change both or neither. ATTR_NOWRAP is "nowrap", the same spelling
 	/// ValdazaColumn uses for its noWrap tag attribute. The five LAYOUT_* identifiers name the layout
 	/// renderers. TARGET_TYPE_* are the accepted values of the type attribute, not attribute names.
+	/// The class also answers questions about the closed sets it names: the layout renderer
+	/// identifiers, the TARGET_TYPE_* values and the parameter names of the valdaza:param tag can
+	/// be listed, tested exactly (ordinal comparison, like the Equals calls of the delimiters) or
+	/// looked up without regard to case, which yields the canonical field value. Layout resource
+	/// references built on LAYOUT_RESOURCE_PREFIX can be recognised, built and stripped. The private
+	/// arrays behind these sets must stay below the fields they list, because static initializers
+	/// run in textual order.
 	/// </summary>
 	public class LayoutStrings
 	{
@@ -23,6 +32,52 @@
 		/// Représente la valeur du resourceType pour une layout.
 		/// </summary>
 		public static readonly string RESOURCE_TYPE_LAYOUT = "layout";
+
+		/// <summary>
+		/// Indique si la ressource donnée désigne une layout, c'est-à-dire si elle commence par
+		/// <code>LAYOUT_RESOURCE_PREFIX</code>. La comparaison respecte la casse.
+		/// </summary>
+		/// <param name="resource">la ressource à tester, peut être <code>null</code></param>
+		/// <returns><code>true</code> si la ressource est une ressource de layout</returns>
+		public static bool IsLayoutResource(string resource)
+		{
+			return resource != null
+				&& resource.StartsWith(LAYOUT_RESOURCE_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Retourne le nom de la layout désignée par une ressource de layout, sans le préfixe
+		/// <code>LAYOUT_RESOURCE_PREFIX</code>.
+		/// </summary>
+		/// <param name="resource">la ressource de layout</param>
+		/// <returns>le nom de la layout, ou <code>null</code> si la ressource n'est pas une ressource de layout</returns>
+		public static string GetLayoutResourceName(string resource)
+		{
+			if (!IsLayoutResource(resource))
+			{
+				return null;
+			}
+			return resource.Substring(LAYOUT_RESOURCE_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// Construit la ressource désignant la layout de nom donné, en la préfixant par
+		/// <code>LAYOUT_RESOURCE_PREFIX</code>. Un nom déjà préfixé est retourné tel quel.
+		/// </summary>
+		/// <param name="name">le nom de la layout</param>
+		/// <returns>la ressource de layout correspondante</returns>
+		public static string ToLayoutResource(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (IsLayoutResource(name))
+			{
+				return name;
+			}
+			return LAYOUT_RESOURCE_PREFIX + name;
+		}
 		
 		/// <summary>
 		/// Représente le namespace des classes layout.
@@ -63,6 +118,51 @@
 		/// Représente l'identifiant de la layout tableau avec n lignes et p colonnes.
 		/// </summary>
 		public static readonly string LAYOUT_REGION = "RegionLayout";
+
+		/// <summary>
+		/// Liste des identifiants de renderers de layout, dans l'ordre de déclaration.
+		/// Doit rester déclarée après les champs <code>LAYOUT_*</code> qu'elle reprend :
+		/// les initialiseurs statiques s'exécutent dans l'ordre du texte.
+		/// </summary>
+		private static readonly string[] LAYOUT_IDENTIFIERS = new string[]
+		{
+			LAYOUT_DEFAULT,
+			LAYOUT_GRID,
+			LAYOUT_XY,
+			LAYOUT_ARRAY,
+			LAYOUT_REGION
+		};
+
+		/// <summary>
+		/// Retourne une copie de la liste des identifiants de renderers de layout.
+		/// </summary>
+		/// <returns>les identifiants, dans l'ordre de déclaration</returns>
+		public static string[] GetLayoutIdentifiers()
+		{
+			return (string[]) LAYOUT_IDENTIFIERS.Clone();
+		}
+
+		/// <summary>
+		/// Indique si la valeur est exactement l'un des identifiants de renderers de layout.
+		/// La comparaison respecte la casse.
+		/// </summary>
+		/// <param name="value">la valeur à tester, peut être <code>null</code></param>
+		/// <returns><code>true</code> si la valeur est un identifiant de layout</returns>
+		public static bool IsLayoutIdentifier(string value)
+		{
+			return IndexOf(LAYOUT_IDENTIFIERS, value, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Retourne l'identifiant de renderer de layout égal à la valeur sans tenir compte de la casse.
+		/// </summary>
+		/// <param name="value">la valeur à rechercher, peut être <code>null</code></param>
+		/// <returns>l'identifiant canonique, ou <code>null</code> s'il n'y en a aucun</returns>
+		public static string FindLayoutIdentifier(string value)
+		{
+			int index = IndexOf(LAYOUT_IDENTIFIERS, value, StringComparison.OrdinalIgnoreCase);
+			return index >= 0 ? LAYOUT_IDENTIFIERS[index] : null;
+		}
 		
 		// représente les attributs d'une layout
 
@@ -88,6 +188,7 @@
 
 		/// <summary>
 		/// Représente le type de la référence sur la balise de début de layout.
+		/// Sa valeur est l'une des constantes <code>TARGET_TYPE_*</code>, voir <code>IsTargetType</code>.
 		/// </summary>
 		public static readonly string ATTR_START_TAG_TYPE = "startTagType";
 
@@ -103,6 +204,7 @@
 
 		/// <summary>
 		/// Représente le type de la référence sur la balise de fin de layout.
+		/// Sa valeur est l'une des constantes <code>TARGET_TYPE_*</code>, voir <code>IsTargetType</code>.
 		/// </summary>
 		public static readonly string ATTR_END_TAG_TYPE = "endTagType";
 
@@ -118,6 +220,7 @@
 
 		/// <summary>
 		/// Représente le type de la référence sur la balise de la zone.
+		/// Sa valeur est l'une des constantes <code>TARGET_TYPE_*</code>, voir <code>IsTargetType</code>.
 		/// </summary>
 		public static readonly string ATTR_TAG_TYPE = "tagType";
 
@@ -313,6 +416,50 @@
 		/// </summary>
 		public static readonly string TARGET_TYPE_ALL = "all";
 
+		/// <summary>
+		/// Liste des valeurs acceptées pour un type de référence, dans l'ordre de déclaration.
+		/// Doit rester déclarée après les champs <code>TARGET_TYPE_*</code> qu'elle reprend :
+		/// les initialiseurs statiques s'exécutent dans l'ordre du texte.
+		/// </summary>
+		private static readonly string[] TARGET_TYPES = new string[]
+		{
+			TARGET_TYPE_ID,
+			TARGET_TYPE_NAME,
+			TARGET_TYPE_TYPE,
+			TARGET_TYPE_ALL
+		};
+
+		/// <summary>
+		/// Retourne une copie de la liste des valeurs acceptées pour un type de référence.
+		/// </summary>
+		/// <returns>les valeurs, dans l'ordre de déclaration</returns>
+		public static string[] GetTargetTypes()
+		{
+			return (string[]) TARGET_TYPES.Clone();
+		}
+
+		/// <summary>
+		/// Indique si la valeur est exactement l'une des constantes <code>TARGET_TYPE_*</code>.
+		/// La comparaison respecte la casse, comme les tests faits par les délimiteurs.
+		/// </summary>
+		/// <param name="value">la valeur à tester, peut être <code>null</code></param>
+		/// <returns><code>true</code> si la valeur est un type de référence accepté</returns>
+		public static bool IsTargetType(string value)
+		{
+			return IndexOf(TARGET_TYPES, value, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Retourne la constante <code>TARGET_TYPE_*</code> égale à la valeur sans tenir compte de la casse.
+		/// </summary>
+		/// <param name="value">la valeur à rechercher, peut être <code>null</code></param>
+		/// <returns>la valeur canonique, ou <code>null</code> s'il n'y en a aucune</returns>
+		public static string FindTargetType(string value)
+		{
+			int index = IndexOf(TARGET_TYPES, value, StringComparison.OrdinalIgnoreCase);
+			return index >= 0 ? TARGET_TYPES[index] : null;
+		}
+
 
 		// paramètres du tag <valdaza:param>
 		/// <summary>
@@ -339,5 +486,71 @@
         /// Représente le paramètre d'une layout de type table, indiquant le nombre de colonnes en relation avec <code>UbiLayoutCtrl</code>
 		/// </summary>
 		public static readonly string PARAM_NUM_COLS = "numCols";
+
+		/// <summary>
+		/// Liste des noms de paramètres du tag <code>valdaza:param</code>, dans l'ordre de déclaration.
+		/// Doit rester déclarée après les champs <code>PARAM_*</code> qu'elle reprend :
+		/// les initialiseurs statiques s'exécutent dans l'ordre du texte.
+		/// </summary>
+		private static readonly string[] LAYOUT_PARAMS = new string[]
+		{
+			PARAM_BGCOLOR,
+			PARAM_BORDER,
+			PARAM_HEIGHT,
+			PARAM_WIDTH,
+			PARAM_NUM_ROWS,
+			PARAM_NUM_COLS
+		};
+
+		/// <summary>
+		/// Retourne une copie de la liste des noms de paramètres du tag <code>valdaza:param</code>.
+		/// </summary>
+		/// <returns>les noms, dans l'ordre de déclaration</returns>
+		public static string[] GetLayoutParams()
+		{
+			return (string[]) LAYOUT_PARAMS.Clone();
+		}
+
+		/// <summary>
+		/// Indique si la valeur est exactement l'un des noms de paramètres <code>PARAM_*</code>.
+		/// La comparaison respecte la casse.
+		/// </summary>
+		/// <param name="value">la valeur à tester, peut être <code>null</code></param>
+		/// <returns><code>true</code> si la valeur est un nom de paramètre connu</returns>
+		public static bool IsLayoutParam(string value)
+		{
+			return IndexOf(LAYOUT_PARAMS, value, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Retourne le nom de paramètre <code>PARAM_*</code> égal à la valeur sans tenir compte de la casse.
+		/// </summary>
+		/// <param name="value">la valeur à rechercher, peut être <code>null</code></param>
+		/// <returns>le nom canonique, ou <code>null</code> s'il n'y en a aucun</returns>
+		public static string FindLayoutParam(string value)
+		{
+			int index = IndexOf(LAYOUT_PARAMS, value, StringComparison.OrdinalIgnoreCase);
+			return index >= 0 ? LAYOUT_PARAMS[index] : null;
+		}
+
+		/// <summary>
+		/// Retourne la position de la valeur dans la liste selon la comparaison donnée.
+		/// </summary>
+		/// <returns>la position trouvée, ou -1 si la valeur est <code>null</code> ou absente</returns>
+		private static int IndexOf(string[] values, string value, StringComparison comparison)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.Equals(values[i], value, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
